An item in the project model can only describe itself by its type and its own name, so two items with the same name under different owners look identical in the debugger. Code that needs the owner higher up has to climb parent by parent, casting at each step.

Items should be able to give a readable path from the root down to themselves, list their owners from nearest to outermost, and find the nearest owner of a given type. The debugger label should show the path. A detached item should show just its name, or its type when nameless. Saved projects must not change.

The debugger label is built from `GetType().Name`, a colon and `GetName()`. That is enough while a name is unique in the whole model, but a name is normally only meaningful inside its owner. Everything needed to say where an item sits is already held: the parent, and the property name under which the parent holds it. Neither reaches the label, and nothing here offers them to other code as a location.

The second half of the need is moving upwards. The class is generic in `TParent`, so the first step up is strongly typed, but the next one goes through the non-generic `IHierarchicalItem`, whose `Parent` is an `object`. Whoever wants an owner two or three levels up therefore writes a small loop of casts. For `StaticFileStorageHandlerConfiguration`, whose parent type is just `IHierarchicalItem`, even the first step says nothing about what the owner really is.

I want one walk and to build the rest on it. `GetAncestors` starts at `Parent`, yields it, and continues as long as the current object is an `IHierarchicalItem` with a non-null parent. It returns `IEnumerable<object>` because `TParent` has no constraint and the interface itself hands out `object`; an owner that is not hierarchical is still yielded, and the walk ends there. `FindAncestor<T>` takes the first owner that converts to `T` and returns null if there is none. It never considers the item itself, which is what the word ancestor promises.

The path needs a text for each level, and here the generic base gets in the way. An owner is some `ItemDefinitionBase<X>` with an `X` I do not know, so I cannot cast to the base to reach its name. A nested type would not help, since it would be a different type for every `TParent`. A small internal, non-generic interface, `IHierarchySegment`, solves this: the base implements it explicitly, and `DescribeSegment` asks any object for it. Adding a member to `IHierarchicalItem` instead would force every other implementer to follow, which is far too wide for this need. Owners that do not come from this base appear under their type name, which is a sensible label for a root or a system object.

I make these methods and not properties on purpose. The comment above `PropertyName` says that objects are created from json, so a new public property could well end up being written to project files, depending on how the serializer is set up. Methods avoid that question altogether, and they also signal that each call does the walk again. No new field is added either, so there is no extra state to keep in step when an item is moved.

Take two `TextDefinition` items, both named Title, one in a `TextGroup` named Login and one in a group named Main. Under the present getter both labels read "TextDefinition: Title". Suppose the items are held under a property called Definitions, the groups under one called TextGroups, and the root is a `LanguageSystem` with no parent of its own. If `TextGroup` also comes from this base, as it probably does, and `LanguageSystem` does not, the labels become "TextDefinition: LanguageSystem/TextGroups[Login]/Definitions[Title]" and the same text with Main in place of Login.

The detached case needs care because of `OnSetParent`. A null property name keeps the current one, so an item whose parent is set to null without a name still carries the property it used to live under. If the segment simply used `PropertyName`, a removed Title would still show as "Definitions[Title]", which suggests it belongs somewhere. The segment therefore looks at the property name only while `Parent` is non-null. For the removed item the path is "Title" and the label is "TextDefinition: Title", just as now. I extend the summary on `OnSetParent` to say this, since that is where the stale name comes from.

Names can also be empty. With a known property and no name, the segment is the bare property name, so there are no empty brackets. With neither, it falls back to the type name. A detached, nameless item thus reads "TextDefinition: TextDefinition", where today the text stops after the colon. That is a little repetitive, but the path itself is never empty, and I prefer that to a special case in the label.

The path is meant for people. A name that contains a slash or a bracket goes in as it stands, without escaping, so the result must not be parsed or used as a key. The summary on `GetHierarchyPath` says so. I considered escaping, but it would make the ordinary labels harder to read for a use nobody should have.

The walk trusts that the parents form a tree. If someone made an item its own indirect owner, `GetAncestors` would not end, and the label would suffer from it as well. Nothing in `OnSetParent` prevents this, but ownership through collections should rule it out in practice, and refusing such a parent would be a new exception for existing callers. I leave that out. I still have to check that no derived class or extension method already uses one of the three new public names with another meaning; an instance method would win over an extension of the same signature.

Tests should pin down the order of `GetAncestors`, nearest first, and that it is empty for an item without a parent. `FindAncestor` should return the nearer of two matching owners, and null when nothing matches. For the path I would cover a nested item, an item whose parent was set to null after having had a property name, an item without a name under a known property, and an owner that is not from this base. An override of `OnSetParent` that calls the base, as `Language` has, needs nothing new, because the path is read from the current parent at each call.

@@ -5,13 +5,21 @@
 	using System.Diagnostics;
 	using RaldeRen.Runtime;
 
+	/// <summary>
+	/// Gives access to the path segment of an item without knowing the type of its parent.
+	/// </summary>
+	internal interface IHierarchySegment
+	{
+		string GetSegment();
+	}
+
 	[DebuggerDisplay("{DebugDisplayText}")]
-	public abstract class ItemDefinitionBase<TParent> : IHierarchicalItem<TParent>, IEditAttachedParameters, ICloneable
+	public abstract class ItemDefinitionBase<TParent> : IHierarchicalItem<TParent>, IEditAttachedParameters, ICloneable, IHierarchySegment
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string DebugDisplayText
 		{
-			get { return GetType().Name + ": " + GetName(); }
+			get { return GetType().Name + ": " + GetHierarchyPath(); }
 		}
 
 		/// <summary>
@@ -23,6 +31,7 @@
 		// The property name has to be set in objects created from json
 		// because the value of setting Parent does not contain the property name
 		// of the parent which is calling this one.
+		// GetHierarchyPath shows it in front of the item name.
 		public string PropertyName { get; private set; }
 
 		public string Comment { get; set; }
@@ -36,7 +45,7 @@
 		}
 		/// <summary>
 		/// A null property name keeps the current one, so reparenting without a name keeps the last
-		/// known property.
+		/// known property. The hierarchy path ignores that name while there is no parent.
 		/// </summary>
 		protected virtual void OnSetParent(TParent parent, string propertyName)
 		{
@@ -45,6 +54,57 @@
 			{
 				PropertyName = propertyName;
 			}
+		}
+
+		/// <summary>
+		/// Enumerates the owners of this item, from the direct parent up to the root.
+		/// </summary>
+		public IEnumerable<object> GetAncestors()
+		{
+			object current = Parent;
+			while (current != null)
+			{
+				yield return current;
+				var item = current as IHierarchicalItem;
+				current = item != null ? item.Parent : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest owner of the given type, or null if there is none.
+		/// </summary>
+		public T FindAncestor<T>() where T : class
+		{
+			foreach (var ancestor in GetAncestors())
+			{
+				var match = ancestor as T;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the location of this item from the root down. The text is meant for display,
+		/// names are not escaped.
+		/// </summary>
+		public string GetHierarchyPath()
+		{
+			var segments = new List<string> { DescribeSegment(this) };
+			foreach (var ancestor in GetAncestors())
+			{
+				segments.Add(DescribeSegment(ancestor));
+			}
+			segments.Reverse();
+			return string.Join("/", segments);
+		}
+
+		private static string DescribeSegment(object item)
+		{
+			var segment = item as IHierarchySegment;
+			return segment != null ? segment.GetSegment() : item.GetType().Name;
 		}
 
 		public System.Collections.Generic.IEnumerable<IParameter> GetParameters()
@@ -61,6 +121,17 @@
 			{
 				return attachedParameters ?? (attachedParameters = new ParameterCollection(this));
 			}
+		}
+
+		string IHierarchySegment.GetSegment()
+		{
+			var name = GetName();
+			// A detached item may still carry the property name of its former parent.
+			if (Parent == null || string.IsNullOrEmpty(PropertyName))
+			{
+				return string.IsNullOrEmpty(name) ? GetType().Name : name;
+			}
+			return string.IsNullOrEmpty(name) ? PropertyName : PropertyName + "[" + name + "]";
 		}
 
 		object IHierarchicalItem.Parent
